Let plant content choose whether a patch-type bonus adds to the aspect's default values or replaces them. Today a matching bonus type always switches the default set off. An aspect meant to give a base amount everywhere and a little extra on one patch type must therefore repeat the base inside every bonus value, and those copies drift apart when the base is rebalanced. We want an optional per-aspect content setting that keeps the defaults active alongside the matching bonus. Content that doesn't use the setting must behave exactly as it does now, including when the patch type changes or the aspect is removed.

The handle puts modifiers into the chains through AddBoost, and its summary says plainly that it adds exactly one set. The default modifiers sit in the final else, so they are only reached when neither useSet1 nor useSet2 is true. As soon as a patch matches a bonus type, the default set is out. That is a reasonable rule for an aspect that behaves completely differently on two kinds of ground, but the word bonus suggests something on top, and the present code has no way to express that.

Take an aspect with Abundance 5 and AbundanceBonus1 3, placed on a patch whose type equals BonusType1. Today useSet1 is true, the else is skipped, and the patch's Abundance chain receives only a modifier of 3. The bonus patch ends up worse off than a plain one, which receives 5. To get the intended 8, the author has to write 8 into AbundanceBonus1 and remember to change it whenever the 5 changes. With the new setting on, the chain receives both the 3 and the 5. Both are additive modifiers that share one priority by default, so they should contribute 8 together.

I want this as an explicit option, off by default, not as a new rule for everyone. Existing values are presumably balanced around replacement, and some aspects may rely on a bonus set of zeros to cancel the default on a given type. Turning accumulation on globally would shift all of those silently. A bool auto property starts at false, so an aspect that doesn't mention AddBonusToDefault keeps the present selection. It carries the same Optional content attribute as Priority, right beside it, so authors set it the way they set everything else here.

Another approach would be to fold the default value into the bonus modifiers, for example by having the bonus setters add the base. I don't like that. The result would depend on the order in which the properties are filled in, and reading a bonus property back would no longer give what content wrote. Keeping the modifiers as they are and only deciding which ones go into the chains leaves the stored values honest, and it needs no extra modifier objects.

The actual change is small: the default block stops being the else of the bonus branches and becomes its own if, guarded by a shared condition. I put that condition in a private property on the handle, UsesDefaultSet, which is true when the option is on or when both flags are false. With the option off it reduces to both flags being false, and that is exactly when the old else ran. The bonus branches themselves need no change.

AddBoost and RemoveBoost have to agree, and that is the main risk. If only the adding side learned about the option, every type change on a bonus patch would leave a default set behind, and the base would pile up each time. Sharing one property means the two sides cannot drift apart. RemoveBoost is documented as needing the same useSet1 and useSet2 values that AddBoost saw, and UsesDefaultSet reads those same flags, so it inherits that requirement and adds only one more.

That extra requirement is that the option stays fixed while handles exist. Its setter is private, like Priority's, so in practice it should only be written while content loads. I could copy the value into each handle at construction to be safe, but that guards against something nothing here does, so I would rather state the expectation in the property's summary.

A second example covers moving between types. With the option on, a patch that stops matching BonusType1 and matches nothing goes from 3 and 5 in the chain to just 5: the removal takes out both, and the following selection adds the default alone. With the option off, the same change goes from 3 to 5, as it does today. The null check on asset around the flora removal stays inside the default block, so a missing asset still skips only the flora part there. If both bonus types match, set 1 still wins; the option concerns the default set only and does not stack the two bonuses.

One thing to check outside this code is built content. Adding a serialized property probably changes the layout that the automatic XNA reader expects, so compiled assets for this aspect should be rebuilt together with the program. Source content that omits the element should keep loading because it is optional.

Tests should pin the Abundance contribution for the example aspect: 3 with the option off and 8 with it on for a matching patch, and 5 on a non-matching patch either way. Flora deserves the same check, since it goes to the asset and not the patch. The most valuable case switches the type back and forth several times and then calls Destroy, asserting that nothing from either set remains.

@@ -4,7 +4,8 @@
  * sets of seven modifiers: a default set and two bonus sets, each bonus set tied to a patch type.
  * The content properties write straight into the modifiers that the constructor creates. Each
  * handle from CreateHandle adds the set that matches its patch's current type and listens for type
- * changes so it can swap sets. Destroy takes the active set back out.
+ * changes so it can swap sets. With AddBonusToDefault on, a matching bonus set joins the default
+ * set instead of replacing it. Destroy takes everything the handle added back out.
  */
 using Microsoft.Xna.Framework.Content;
 using Reus.Settings.Model;
@@ -24,9 +25,10 @@
         private ValueChainModifierPriority priority = ValueChainModifierPriority.Aspect;
 
         /// <summary>
-        /// Default set, used when the patch type matches neither BonusType1 nor BonusType2. Each
-        /// field is one modifier object, and every handle of this aspect adds that same object to
-        /// its own chains.
+        /// Default set, used when the patch type matches neither BonusType1 nor BonusType2, and
+        /// also next to a matching bonus set when AddBonusToDefault is on. Each field is one
+        /// modifier object, and every handle of this aspect adds that same object to its own
+        /// chains.
         /// </summary>
         private AdditiveValueChainModifier abundanceModifier;
         private AdditiveValueChainModifier valuablesModifier;
@@ -331,6 +333,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Off by default, which makes a matching bonus set replace the default set. When on, a
+        /// matching bonus set is added next to the default set, so the bonus properties only hold
+        /// the extra amount. A patch type that matches neither bonus type gets the default set
+        /// alone either way. Handles read this when adding and when removing, so it must not
+        /// change while handles exist.
+        /// </summary>
+        [Microsoft.Xna.Framework.Content.ContentSerializer(Optional = true)]
+        public bool AddBonusToDefault { get; private set; }
 
         /// <summary>
         /// Setting this copies the new priority onto all 21 modifiers, both those in use and those
@@ -512,7 +524,21 @@
             }
 
             /// <summary>
-            /// Adds exactly one set: its flora modifier goes to the asset's Flora chain and its six
+            /// True when the default set belongs in the chains: always when no bonus set is
+            /// selected, and next to the selected bonus set when the aspect asks for that. AddBoost
+            /// and RemoveBoost share this check so that they always agree on the default set.
+            /// </summary>
+            private bool UsesDefaultSet
+            {
+                get
+                {
+                    return aspect.AddBonusToDefault || (!useSet1 && !useSet2);
+                }
+            }
+
+            /// <summary>
+            /// Adds the selected bonus set, if any, and the default set when UsesDefaultSet is
+            /// true. For each set, the flora modifier goes to the asset's Flora chain and the six
             /// patch modifiers go to the patch's matching chains. The useSet1 check comes first, so
             /// useSet1 takes precedence even if both flags were true.
             /// </summary>
@@ -541,7 +567,9 @@
                     patch.GreedRR.Add(aspect.greedRRModifier2);
                     patch.ToxicityRR.Add(aspect.toxicityRRModifier2);
                 }
-                else
+
+                // Not an else: the default set can be active together with a bonus set.
+                if (UsesDefaultSet)
                 {
                     asset.Flora.Add(aspect.floraModifier);
 
@@ -591,7 +619,9 @@
                     patch.GreedRR.Remove(aspect.greedRRModifier2);
                     patch.ToxicityRR.Remove(aspect.toxicityRRModifier2);
                 }
-                else
+
+                // Mirrors AddBoost, so a default set added next to a bonus set is removed as well.
+                if (UsesDefaultSet)
                 {
                     if (asset != null)
                     {
